When the Activity screen is already open, a zone refresh hands it the raw server reply, which still contains entries that were left out because their design table data is incomplete. The screen cannot tell which entries those are or what data is missing. Along with the reply, which must stay the first item, give the screen a list of the left-out active and notice entries. Each should identify its place in the reply, its main zone id and the missing rows, including every missing sub zone. Which zones are kept must not change.

The refresh does two things that do not agree with each other. It filters the entries of the reply through isExistData and skips those whose design rows are incomplete. Then, for a screen that is already open, it sends POST_UPDATE_ACTIVITY_INFO with a parameter list holding only obj, the unfiltered reply. The receiver gets data that mentions zones the filter has just rejected, with nothing to mark them.

The information exists for a moment and is thrown away. isExistData knows whether the event row, the info row or a sub zone row is missing, but each case ends in the same return false. The two loops see only that boolean and go straight to continue. By the time the notification goes out, nobody knows that an entry was dropped, let alone why.

I want the open screen to receive that knowledge next to the reply. It can then pass over those entries, or show that an event exists on the server while the client's tables are behind. What the screen does with it is its own decision. My part ends at delivering an accurate list.

One alternative is to strip the rejected entries out of obj before sending it. I decide against that, because the entries are addressed by contiguous index keys, as the comment above the active loop says. Removing one either breaks that rule or forces a renumbering, and the stored IDs are based on the original index. It would also change the first item, which existing receivers probably read as the raw reply.

Another alternative is a message box for the player. This is a poor place for it: the refresh would need new wording, and it would interrupt the player on every refresh until the tables catch up. A list that the screen can use quietly is the smaller step, and it leaves the presentation open.

So I add a second item to the parameter list, after obj. A receiver that reads only the first item gets exactly what it gets today. One that insists on a count of one would be upset, which I think is unlikely, but the handlers of this subject still have to be checked for it. The list is always sent, empty when nothing is left out, so a receiver never has to test whether it is there.

Each record needs enough to find its entry again. The main zone id alone is not quite enough, since the same id could appear in both the active and the notice part, or twice in one of them. I therefore store the index used as the key in the reply, plus a flag saying which of the two parts it belongs to. The loops own those two facts, so they fill them in, while the check fills in the id and the missing rows.

For the cause I use a small enum with three values, Event, EventInfo and SubZone, matching the three lookups in isExistData. A ready-made text would be easier to print but harder to act on, and it would put wording into a network reply handler. Both the enum and the record class are nested in the reply class, so their short names cannot collide with anything else in the program, and they are public because the screen has to read them.

The sub zone case deserves one more step. Today the loop stops at the first sub zone without a row. If I recorded only that one, somebody completing the tables would fix it and then meet the next one on the following refresh. I let the loop run to the end and collect every missing id. The answer is still false as soon as one is missing, so the same zones are kept. The cost is a few more lookups for a zone that is rejected anyway. GetActivityZoneData is probably a plain table lookup without side effects, which is worth confirming.

The event and info cases still return at once, because the later lookups need the row that is missing. There the list holds a single id: the main zone id for a missing event row, or the event's eventInfoId for a missing info row. I take eventInfoId to be an int like the other ids, and the compiler settles that question. The split and int.Parse of the param string stay where they are, so a malformed param still throws in the same way.

Take an active part with key "0" for main zone 5, whose rows are complete, and key "1" for main zone 9, whose info row has the param "12,13,14" while 13 and 14 have no sub zone rows. Under the present lines the check on 9 returns false at 13 and the loop moves on. An open screen gets one item, the reply, with both 5 and 9 in it. Under the new lines 9 is still skipped, but the second item holds one record: mainZoneID 9, replyIndex 1, isNotice false, missingRow SubZone, and missingIDs 13 and 14.

Now add a notice entry under key "2" for main zone 7 with no event row at all. At present it vanishes just as silently. With the new lines a second record follows the first, with mainZoneID 7, replyIndex 2, isNotice true, missingRow Event and 7 as the only missing id. Records come out in reply order, active before notice, because both loops append to the same list.

The list matters only for a screen that is already open. When the player is moved to the Activity screen instead, that move does not carry the raw reply as far as I know, so there is no unfiltered data to reconcile, and I leave that path alone. The class is created through its parameterless constructor when the activity info list reply arrives, and that keeps working because the list is a local of OnNetReply rather than something the creator must supply. The header comment says the screen is notified with the raw reply, so I extend it to mention the list.

A test should pin down that the first item is the same reply object and that the second is an empty list when all rows exist. It should then cover each of the three missing rows, with at least two missing sub zones in one zone so that an early stop would fail. A notice entry after a skipped active one checks the flag, the index and the order. Finally, the zones added to the manager should be the same as before for each of those replies.

@@ -3,15 +3,49 @@
  * reply, keeping only entries whose design table data is complete according to isExistData. Each
  * active zone is expanded into sub zones that take their pass counts from saved records. The
  * player is then moved to the Activity screen, or, if already there, the screen is notified with
- * the raw reply.
+ * the raw reply and a list of the entries that were left out, each with the design table rows it
+ * is missing.
  */
 using LitJson;
 using EldaTor;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UpdateActivityzoneInfoReply : NetReplyBase
 {
+    /// <summary>
+    /// The kind of design table row whose absence caused an entry to be left out.
+    /// </summary>
+    public enum eMissingRow
+    {
+        Event,
+        EventInfo,
+        SubZone,
+    }
+
+    /// <summary>
+    /// One entry of the reply that was left out because its design table data is incomplete.
+    /// </summary>
+    public class SkippedZone
+    {
+        public int mainZoneID;
+
+        // The entry's index key in the reply, within "notice" if isNotice is set and within
+        // "active" otherwise.
+        public int replyIndex;
+        public bool isNotice;
+
+        // The ids that have no row of the missingRow kind. Only SubZone can have more than one.
+        public eMissingRow missingRow;
+        public List<int> missingIDs = new List<int>();
+
+        public SkippedZone( int mainZoneID, eMissingRow missingRow )
+        {
+            this.mainZoneID = mainZoneID;
+            this.missingRow = missingRow;
+        }
+    }
 
     public UpdateActivityzoneInfoReply()
     {
@@ -43,6 +77,9 @@
         
         int activeCount = 0;
         int Amount = 0;
+
+        // Entries that fail the design table check, in reply order with the active ones first.
+        List<SkippedZone> skippedZones = new List<SkippedZone>();
 
 
         // Active zones are cleared before the loop, so the list holds only this reply's zones.
@@ -52,8 +89,12 @@
         // contiguous keys.
         for ( activeCount = 0 ; activeCount < Amount ; activeCount++ )
         {
-            if ( !isExistData( ( int )obj["active"][activeCount.ToString()]["id"] ) )
-            {
+            SkippedZone skipped;
+            if ( !isExistData( ( int )obj["active"][activeCount.ToString()]["id"], out skipped ) )
+            {
+                skipped.replyIndex = activeCount;
+                skipped.isNotice = false;
+                skippedZones.Add( skipped );
                 continue;
             }
 
@@ -109,8 +150,12 @@
         {
             // Notice entries go through the same design table check as active ones, and skipped
             // entries leave gaps in the index-based IDs.
-            if ( !isExistData( ( int )obj["notice"][NoticeCount.ToString()]["id"] ) )
-            {
+            SkippedZone skipped;
+            if ( !isExistData( ( int )obj["notice"][NoticeCount.ToString()]["id"], out skipped ) )
+            {
+                skipped.replyIndex = NoticeCount;
+                skipped.isNotice = true;
+                skippedZones.Add( skipped );
                 continue;
             }
 
@@ -135,6 +180,9 @@
             int nSubject = ( int )eSubjectKind.POST_UPDATE_ACTIVITY_INFO;
             ArrayList param = new ArrayList();
             param.Add( obj );
+            // The raw reply still holds the entries that were left out, so the screen also gets
+            // the list of them. It is always the second item and is empty if none were left out.
+            param.Add( skippedZones );
             MainBaseBehaviour.procMgr.HideLoadingCircle();
             SubjectNotify( ( eSubjectKind )nSubject, param );
         }
@@ -150,20 +198,28 @@
 
     /// <summary>
     /// Returns true only when the main event row exists, its info row (reached through eventInfoId)
-    /// exists, and every sub zone id in the info row's comma list has a sub zone row. The first
-    /// missing row returns false.
+    /// exists, and every sub zone id in the info row's comma list has a sub zone row. A missing
+    /// event or info row returns false at once; missing sub zone rows are all collected first.
+    /// On false, skipped describes the missing rows and the caller fills in where the entry stands
+    /// in the reply. On true, skipped is null.
     /// </summary>
-    bool isExistData( int mainZoneID )
-    {
+    bool isExistData( int mainZoneID, out SkippedZone skipped )
+    {
+        skipped = null;
+
         EventRow eventMainData = Main.Instance.activityDataMgr.GetActivityMainData( mainZoneID );
         if ( eventMainData == null )
         {
+            skipped = new SkippedZone( mainZoneID, eMissingRow.Event );
+            skipped.missingIDs.Add( mainZoneID );
             return false;
         }
 
         EventInfoRow zoneInfo = Main.Instance.activityDataMgr.GetActivityInfoData( eventMainData.eventInfoId );
         if ( zoneInfo == null )
         {
+            skipped = new SkippedZone( mainZoneID, eMissingRow.EventInfo );
+            skipped.missingIDs.Add( eventMainData.eventInfoId );
             return false;
         }
 
@@ -175,10 +231,14 @@
             EventSubZoneRow subZone = Main.Instance.activityDataMgr.GetActivityZoneData( zoneID[ i ] );
             if ( subZone == null )
             {
-                return false;
-            }
-        }
-
-        return true;
+                if ( skipped == null )
+                {
+                    skipped = new SkippedZone( mainZoneID, eMissingRow.SubZone );
+                }
+                skipped.missingIDs.Add( zoneID[ i ] );
+            }
+        }
+
+        return skipped == null;
     }
 }
